Live-room values mix the "all live" case, named pages and game pages in one enum, and only a comment says which number belongs where. Callers should be able to ask a value whether it is a named page, and whether it is a game page, without repeating the number ranges. Existing values must stay as they are.

LiveRoomEnum carries three kinds of meaning in one number. eAllLive is 0, the ordinary pages run from -99 to -108, and the game pages run from -200 to -202. That split exists only in the summary above the enum, so any navigation code that treats these groups differently has to compare against the members itself. If a page joins a group later, each such comparison has to be found and corrected separately.

I want the answer to sit right beside the enum, as two extension methods: one for game pages, one for named pages in general. Game pages count as named pages too, because the summary describes them that way, so the wider check builds on the narrower one. A bare test for a negative number would be shorter, but it would accept numbers in the gap between the two ranges, which name nothing. Bounding each range by its first and last member keeps literal numbers out of the checks.

The values descend, so the first member of a range is its upper bound, and that is easy to get backwards. With eMyGamePage, -201, the present code offers nothing to call; afterwards both checks return true. With -103 the game check returns false and the named check returns true. A cast value of -150 gives false for both, where a simple sign test would have said true. eAllLive gives false for both, and so does any positive number, which is probably how a real category id would arrive.

No enum value changes, so existing comparisons and casts keep their meaning. The summary should point to the new checks, since the ranges are explained there. Tests should pin the edges: -99, -108, -200 and -202 are named pages, while -98, -109, -199 and -203 are not. Anyone adding a page beyond either end has to move the matching bound, so the comment on the checks should say so.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Named pages use fixed negative values: -99 to -108 for watching, class, match, home, voco,
     /// video, subscribe, history, search and community, and -200 to -202 for game pages. eAllLive
-    /// is 0.
+    /// is 0. LiveRoomEnumExtension tells these groups apart.
     /// </summary>
     public enum LiveRoomEnum
     {
@@ -66,6 +66,25 @@
         eGamePage = -200,
         eMyGamePage = -201,
         eGameDetailPage = -202,
+    }
+
+    /// <summary>
+    /// Tells the groups of LiveRoomEnum apart. The values descend, so the first page of a group is
+    /// its upper bound; a page added past either end has to move the bound here.
+    /// </summary>
+    public static class LiveRoomEnumExtension
+    {
+        public static bool IsGamePage(this LiveRoomEnum room)
+        {
+            return room <= LiveRoomEnum.eGamePage && room >= LiveRoomEnum.eGameDetailPage;
+        }
+
+        // Game pages are named pages too; eAllLive and numbers between the groups are not.
+        public static bool IsNamedPage(this LiveRoomEnum room)
+        {
+            return room.IsGamePage()
+                || (room <= LiveRoomEnum.eWatchLive && room >= LiveRoomEnum.eCommunityPage);
+        }
     }
 
     public enum MainWindowState
